The minimap always puts the world origin at its centre. Every icon (the player, the targets, the danger circle and the next safe zone) is placed as if the play area were laid out around (0, 0). A level whose arena sits elsewhere in the world ends up with its icons crowded into a corner or pushed off the map entirely, and the only workaround is to move the whole level. The map needs a configurable world point to centre on, settable from the inspector or from scene code. Existing scenes must look exactly as they do now.

The map places four kinds of icon in `Update`: the player icon, each target icon, the danger circle icon and the safety area icon. Each one repeats the same arithmetic. It takes the world x and z, divides both by `size`, and corrects for aspect. On a portrait screen `y` is multiplied by `screenAspect`, and otherwise `x` is divided by it. Then it adds 0.5 to each. The 0.5 is the only thing that decides where the world sits on the map, and because nothing is subtracted first, world (0, 0) always lands at anchor (0.5, 0.5). The header comment says so directly.

That is fine for the demo scene, which probably builds its zone around the origin. It becomes a real limitation as soon as the arena is elsewhere. Take `size` 1500, the value the scene code sets, on a 16:9 screen where `screenAspect` is about 1.778. A danger circle centred at world (1000, 1000) gets x = 1000 / 1500 = 0.667, then 0.667 / 1.778 = 0.375, plus 0.5 gives 0.875. y gets 0.667 + 0.5 = 1.167, which is past the top edge of the map rectangle. The whole zone is drawn half off the map, and there is no knob to fix it.

What I want is a public world point that maps to the centre. I'll add `worldCenter` as a `Vector2` holding the world x and z of that point. I could use a `Vector3` and ignore its y, but every other piece of this code works in the XZ plane, packed into a 2D pair. A `Vector2` makes it obvious that height plays no part.

I also considered a `Transform` reference, similar to `safetyArea` or `dangerCircle.endPoint`. It would let the map follow an object, but it adds a null case and implies something more dynamic than what is asked for. A plain value can still be driven from outside every frame if someone later wants a map that follows the player, so it covers that case without committing to it.

The default matters most. A `Vector2` field left unset is zero. So the new mapping is (world − worldCenter) / size, then the aspect step, then + 0.5, and with worldCenter at zero it reduces to exactly the current arithmetic. The order of the divisions stays the same, so the floating-point results are bit-for-bit identical. Existing scenes and the existing test, which expects the player anchor to be p.x / 1500 + 0.5, need no change at all.

Subtracting the centre in four places would add lines to each of four copies of the same block, and the next person to touch the mapping would have to do it four times again. The copies have already drifted only in their spacing, so consolidating now is cheap. I'll move the mapping into one private helper, `WorldToAnchor`. It takes a world position and returns the anchor as a `Vector2`, with the subtraction, the `size` division, the aspect branch and the 0.5 offset in one place.

Each call site then collapses to a single call followed by assigning the result to `anchorMin` and `anchorMax`. `anchorMin` accepts a `Vector2` directly, so nothing needs converting. The worked-example comment about size 1000 and x 250 on a 16:9 screen moves onto the helper, where it still holds with worldCenter at zero.

Inside `Update`, the locals `x` and `y` are only used for this mapping, so they disappear. They are replaced by one `Vector2 anchor`, declared at the player icon and reused in the target loop and for both circles. Declaring it before the loop and only assigning it inside keeps the compiler happy about scopes.

The radii are a separate concern. `r` and `rs` are divided by `size` and turned into a diameter through `screenSize`. A radius is a length, not a position, so the centre offset must not touch it, and those lines stay as they are. The same goes for the player icon's rotation, the snapping and easing of the map rectangle, and the rule that hides target icons while minimized or opening. None of these depend on where the centre is.

Worked through with the new field: a player at world (300, −150) with `size` 1500 on 16:9 currently gets x = 0.2 / 1.778 + 0.5 ≈ 0.6125 and y = −0.1 + 0.5 = 0.4. With worldCenter left at zero the new code gives the same 0.6125 and 0.4. With worldCenter set to (300, −150), the player sits at exactly (0.5, 0.5). In the earlier example, setting worldCenter to (1000, 1000) brings the danger circle from (0.875, 1.167) to the centre of the map.

Two pieces of documentation have to change with the code. The header says the map adds 0.5 "so the world origin sits at the map centre", which is no longer the whole story. It should say that worldCenter is subtracted first and that the origin is only the default. The new field gets a summary explaining that its components are world x and z, since calling the second one `y` could otherwise mislead.

For tests, I'd keep the existing player-anchor assertion, since it pins the default. Beside it, I'd add a case that sets `worldCenter` to a non-zero value and checks that the player icon's `anchorMin.x` equals (p.x − worldCenter.x) / size, aspect-corrected, plus 0.5. A second check would confirm that a player standing exactly on worldCenter sits at (0.5, 0.5). A similar check on `dangerCircleIcon.anchorMin` would show the circles honour the offset, and a check that `sizeDelta` is unchanged by it would pin the radius behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a minimap singleton on a UI RectTransform that animates between minimized and maximized
  * anchor rectangles. Each frame it maps the world XZ positions of the player, registered targets,
- * the danger circle and its next safe zone to anchors. It divides by size, corrects for screen
- * aspect, and adds 0.5 so the world origin sits at the map centre. Circle icons are sized from
+ * the danger circle and its next safe zone to anchors. It subtracts worldCenter, divides by size,
+ * corrects for screen aspect, and adds 0.5 so that world point sits at the map centre (the world
+ * origin by default). Circle icons are sized from
  * radius and screenSize, and their material thickness shrinks as they grow. Targets come through
  * AddTarget and are dropped once destroyed.
  */
@@ -41,6 +42,12 @@
 
   public float size;
 
+  /// <summary>
+  /// World point drawn at the map centre, packed as (x, z). Left at zero, the world origin is the
+  /// centre.
+  /// </summary>
+  public Vector2 worldCenter;
+
   public Transform safetyArea;
   public RectTransform safetyAreaIcon;
   Material safetyAreaMat;
@@ -131,27 +138,10 @@
 
 
 
-    float x = player.position.x;
-    float y = player.position.z;
-
-    // For example, with size 1000 and x 250 on a 16:9 screen: 0.25 divided by 1.78 is about 0.14,
-    // plus 0.5 gives anchor 0.64.
-    x /= size;
-    y /= size;
-    if(screenAspect < 1)
-    {
-      y *= screenAspect;
-    }
-    else
-    {
-      x /= screenAspect;
-    }
-
-    x += 0.5f;
-    y += 0.5f;
-
-    playerIcon.anchorMin = new Vector2(x, y);
-    playerIcon.anchorMax = new Vector2(x, y);
+    Vector2 anchor = WorldToAnchor(player.position);
+
+    playerIcon.anchorMin = anchor;
+    playerIcon.anchorMax = anchor;
     playerIcon.anchoredPosition = Vector3.zero;
 
     // Negated because positive world yaw turns clockwise seen from above, while positive UI z
@@ -180,25 +170,10 @@
         {
           targetsIcons[i].gameObject.SetActive(true);
           
-          x = targets[i].position.x;
-          y = targets[i].position.z;
-          
-          x /= size;
-          y /= size;
-          if(screenAspect < 1)
-          {
-            y *= screenAspect;
-          }
-          else
-          {
-            x /= screenAspect;
-          }
-          
-          x += 0.5f;
-          y += 0.5f;
-          
-          targetsIcons[i].anchorMin = new Vector2(x, y);
-          targetsIcons[i].anchorMax = new Vector2(x, y);
+          anchor = WorldToAnchor(targets[i].position);
+
+          targetsIcons[i].anchorMin = anchor;
+          targetsIcons[i].anchorMax = anchor;
           targetsIcons[i].anchoredPosition = Vector3.zero;
         }
       }
@@ -209,25 +184,10 @@
 
     float r = dangerCircle.radius;
     r /= size;
-    x = dangerCircle.transform.position.x;
-    y = dangerCircle.transform.position.z;
-    
-    x /= size;
-    y /= size;
-    if(screenAspect < 1)
-    {
-      y *= screenAspect;
-    }
-    else
-    {
-      x /= screenAspect;
-    }
-    
-    x += 0.5f;
-    y += 0.5f;
-    
-    dangerCircleIcon.anchorMin = new Vector2(x, y);
-    dangerCircleIcon.anchorMax = new Vector2(x, y);
+    anchor = WorldToAnchor(dangerCircle.transform.position);
+
+    dangerCircleIcon.anchorMin = anchor;
+    dangerCircleIcon.anchorMax = anchor;
     dangerCircleIcon.anchoredPosition = Vector3.zero;
 
     // Diameter in canvas units: 2 · (radius / size) · screenSize.
@@ -242,25 +202,10 @@
     float rs = dangerCircle.endRadius;
     rs /= size;
     
-    x = dangerCircle.endPoint.position.x;
-    y = dangerCircle.endPoint.position.z;
-    
-    x /= size;
-    y /= size;
-    if(screenAspect < 1)
-    {
-      y *= screenAspect;
-    }
-    else
-    {
-      x /= screenAspect;
-    }
-    
-    x += 0.5f;
-    y += 0.5f;
-    
-    safetyAreaIcon.anchorMin = new Vector2(x, y);
-    safetyAreaIcon.anchorMax = new Vector2(x, y);
+    anchor = WorldToAnchor(dangerCircle.endPoint.position);
+
+    safetyAreaIcon.anchorMin = anchor;
+    safetyAreaIcon.anchorMax = anchor;
     safetyAreaIcon.anchoredPosition = Vector3.zero;
     
     safetyAreaIcon.sizeDelta = new Vector2(2 * rs * screenSize, 2 * rs * screenSize);
@@ -268,6 +213,28 @@
     float tSA = Mathf.Pow(rs * screenSize, 0.7f);
     tSA = Mathf.Clamp(tSA, 1, tSA);
     safetyAreaMat.SetFloat("_Thickness", 50 / tSA);
+  }
+
+  /// <summary>
+  /// Maps a world position to a map anchor: its XZ offset from worldCenter divided by size,
+  /// corrected for screen aspect, plus 0.5 so worldCenter sits at the map centre.
+  /// </summary>
+  Vector2 WorldToAnchor(Vector3 position)
+  {
+    // For example, with size 1000, worldCenter zero and x 250 on a 16:9 screen: 0.25 divided by
+    // 1.78 is about 0.14, plus 0.5 gives anchor 0.64.
+    float x = (position.x - worldCenter.x) / size;
+    float y = (position.z - worldCenter.y) / size;
+    if(screenAspect < 1)
+    {
+      y *= screenAspect;
+    }
+    else
+    {
+      x /= screenAspect;
+    }
+
+    return new Vector2(x + 0.5f, y + 0.5f);
   }
 
   /// <summary>
